The wrapper can only find the interop assembly in a folder next to the library's own assembly. Apps that keep the SDK elsewhere cannot use it. Single-file or in-memory deployments, where the assembly has no location on disk, fail with an unhelpful argument error.

Loading also has weak failure reporting. A missing file does not say which bitness was expected. An interop assembly with no usable class still lets construction succeed, and every later call then fails with an obscure binder error. Callers need to be able to choose the folder. Construction should either succeed properly or fail right away with a clear reason.

Today `Load` builds the path in one fixed way. It picks `"ZkemkeeperAnyCpu\\x64"` or `"ZkemkeeperAnyCpu\\x86"` according to `Environment.Is64BitProcess`. It then combines that with `Path.GetDirectoryName(typeof(CZKEM).Assembly.Location)` and appends `CONST_DLL_INTEROP_FILENAME` by concatenation. For a 64-bit process whose library sits at C:\app\Lib.dll, that gives C:\app\ZkemkeeperAnyCpu\x64\Interop.zkemkeeper.dll. No constructor argument or other input can change it, so an application that ships the SDK in a shared folder has no way to point the wrapper there.

The anchor itself is fragile. `Assembly.Location` is an empty string when the assembly is bundled into a single-file app or loaded from a byte array. With an empty string, `Path.GetDirectoryName` either throws or returns null, depending on the runtime. In the null case, `Path.Combine` then throws `ArgumentNullException`. Either way the caller sees an argument error from deep inside path handling, which says nothing about the interop assembly.

When the file does not exist, `Assembly.LoadFrom` throws `FileNotFoundException`. Its message does not say that the wrapper chose the x64 or x86 folder because of the process bitness. That is exactly what someone debugging a 32-bit host on a 64-bit machine needs to know.

The search loop also accepts any exported type for which `GetInterface(CONST_INTERFACE_ZKEM, true)` is non-null. Interface types answer that query too, because `GetInterface` on an interface reports the interfaces it inherits. A type-library import probably exports a coclass interface that inherits IZKEM alongside the concrete class. If that interface is enumerated first, it is registered in `nameTypeDict`, and `CreateInstanceClassByNameType` calls `InvokeMember` with `BindingFlags.CreateInstance` on a type that has no constructor, so it throws. An abstract class would fail the same way. Only concrete classes can ever be instantiated, so the loop should skip everything else.

Finally, if nothing matches, the loop simply ends and `IZKEMClassInstance` stays null. The field comment admits this: every forwarding call later throws at run time. In practice the first failure surfaces at `Connect_Net` or wherever the caller first touches the device. It comes as a binder error about a null reference, far from the real cause.

I want three outcomes. The caller can name the folder that holds the x64 and x86 subfolders. The default anchor survives a missing assembly location. The constructor either ends with a live instance or throws an exception that names the path and the reason. I also want a way to read back which file was loaded and which type was instantiated, because with run-time binding that is the first thing to check when a member is missing.

For the folder I add a second constructor taking `interopRootFolder`. The parameterless constructor stays and passes null, which means the default. The default is `ZkemkeeperAnyCpu` under the library's folder, exactly as before. I considered an environment variable or a static setting instead. A constructor argument fits better, though: every `CZKEM` already loads its own assembly and instance, so the folder naturally belongs to the instance. It also keeps tests independent of process-wide state. Null and empty both mean default, so a caller can forward an optional configuration value unchanged. I keep the bitness subfolder convention under a custom root, so a caller's folder must hold `x64` and `x86` just as the default one does. The wrapper still never falls back to the other bitness.

For the default anchor I factor the location lookup into a small static helper. It returns the directory of `Assembly.Location` when that is non-empty and `AppDomain.CurrentDomain.BaseDirectory` otherwise. That base folder is where a single-file app extracts or keeps its side files, so it is the sensible substitute. The old rule about not using the current working directory still holds for the default.

The final path now goes through `Path.GetFullPath`. A relative root is resolved against the current directory, and I say so in the constructor's comment. No doubled separator arises when a caller's root ends with a backslash, because `Path.Combine` joins the root and the bitness folder before the file name is concatenated. Before loading, I check `File.Exists`. If the file is absent, I throw `FileNotFoundException`, the same type `LoadFrom` throws today, so existing catch blocks keep working. The message now says whether a 64-bit or 32-bit process was expected, and the full path goes into `FileName`. Missing libraries are therefore reported with the same exception type but a more useful message.

In the loop, a `continue` for types where `IsClass` is false or `IsAbstract` is true goes before the interface test. The dictionary still receives at most one entry, and the first concrete match still wins. The existing rule of registering before calling `CreateInstanceClassByNameType` is untouched. In the loop, after creating the instance, I record the chosen type's name in a read-only property and use that after the loop to detect the no-match case. If it is still null, the constructor throws `InvalidOperationException`, naming the interface and the path. Otherwise the resolved path goes into another read-only property.

This changes one visible behaviour on purpose. An interop assembly without a usable class used to yield a constructed but useless object. Now construction throws. Anyone relying on a half-built instance had nothing that worked anyway. Every successful construction ends exactly as before, with one instance stored in the dynamic field, so all forwarding methods are unaffected. The field's comment has to change, since it now promises that the field is set whenever the constructor returns. The header comment and the `Load` comment need the same correction.

Callers that construct with `new CZKEM()`, including a static readonly field in the example program, keep compiling and resolve the same path. Connecting, reading users, device time, status, the last error, and the whole set of log, face, template and time-zone calls in the tests go through the same instance. The only difference is that a broken installation now fails in the constructor. For a static field, that surfaces as a type initialisation error wrapping the clear message.

Tests should pin down a few things. A root pointing at an empty temporary folder throws `FileNotFoundException` whose `FileName` ends in the bitness subfolder plus Interop.zkemkeeper.dll. A root holding a copy of the interop assembly constructs successfully and reports that full path. The reported type name belongs to a class, not an interface. Passing null behaves like the parameterless constructor. Taking the earlier example with `new CZKEM(@"D:\sdk")` in a 32-bit process, the path becomes D:\sdk\x86\Interop.zkemkeeper.dll. Without a file there, the message reads that the interop assembly for a 32-bit process was not found at that path.

@@ -1,10 +1,13 @@
 /*
  * Loads a COM interop assembly from a subfolder picked by the bitness of the running process and
- * finds the first exported type that implements an interface named IZKEM. It creates one instance
- * of that type and keeps it in a dynamic field. Every public method forwards its arguments
+ * finds the first exported concrete class that implements an interface named IZKEM. It creates one
+ * instance of that type and keeps it in a dynamic field. Every public method forwards its arguments
  * unchanged to the same-named member on that instance and returns its result. Binding happens at
  * run time, so a mismatched member or signature throws only when that method is called. The
- * constructor does all the loading, so each new CZKEM loads and creates its own instance.
+ * constructor does all the loading, so each new CZKEM loads and creates its own instance. It throws
+ * when the interop assembly is missing or holds no usable class, so a constructed CZKEM always has
+ * an instance to forward to. The folder holding the x64 and x86 subfolders can be given by the
+ * caller.
  */
 using System;
 using System.Reflection;
@@ -28,14 +31,26 @@
         private const String CONST_DLL_INTEROP_FILENAME = "\\Interop.zkemkeeper.dll";
 
         /// <summary>
+        /// Folder, below the base folder, that holds the x64 and x86 subfolders when the caller
+        /// does not name one.
+        /// </summary>
+        private const String CONST_DEFAULT_INTEROP_ROOT = "ZkemkeeperAnyCpu";
+
+        /// <summary>
+        /// Subfolders of the interop root, one per process bitness.
+        /// </summary>
+        private const String CONST_FOLDER_X64 = "x64";
+        private const String CONST_FOLDER_X86 = "x86";
+
+        /// <summary>
         /// Matched by simple interface name, ignoring case, against each exported type.
         /// </summary>
         private const String CONST_INTERFACE_ZKEM = "IZKEM";
 
         /// <summary>
         /// Declared dynamic so the forwarding methods compile without a reference to the interop
-        /// assembly. It stays null if no exported type matches, and every forwarding call then
-        /// throws at run time.
+        /// assembly. It is always set once the constructor returns, because Load throws when no
+        /// exported class matches.
         /// </summary>
         private dynamic IZKEMClassInstance;
 
@@ -46,37 +61,73 @@
         private Dictionary<string, Type> nameTypeDict = new Dictionary<string, Type>();
 
         /// <summary>
+        /// Folder of the assembly that defines CZKEM. Assembly.Location is empty when that
+        /// assembly was loaded from memory or bundled into a single-file app, and the application
+        /// base folder is used instead.
+        /// </summary>
+        private static String GetDefaultBaseFolder()
+        {
+            String currAssemblyLocation = typeof(CZKEM).Assembly.Location;
+            if (string.IsNullOrEmpty(currAssemblyLocation))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return Path.GetDirectoryName(currAssemblyLocation);
+        }
+
+        /// <summary>
         /// Resolves the interop assembly path, loads it, and creates the instance in the first
-        /// matching type. Any exception from the file lookup or loading escapes through the
-        /// constructor.
-        /// </summary>
-        private void Load()
-        {
-            String libDllFolder = string.Empty;
+        /// matching concrete class. A missing file throws FileNotFoundException naming the path,
+        /// and an assembly without a matching class throws InvalidOperationException. Both escape
+        /// through the constructor.
+        /// </summary>
+        private void Load(String interopRootFolder)
+        {
+            String bitnessFolder = string.Empty;
 
             // Checks the process rather than the operating system, so a 32-bit process on a 64-bit
             // system takes the x86 folder and loads an assembly matching its own bitness.
             if (Environment.Is64BitProcess)
             {
-                libDllFolder = "ZkemkeeperAnyCpu\\x64";
+                bitnessFolder = CONST_FOLDER_X64;
             }
             else
             {
-                libDllFolder = "ZkemkeeperAnyCpu\\x86";
-            }
-
-            // Paths are resolved from the folder of the assembly that defines CZKEM, not the
-            // current working directory. For example, app\Lib.dll on x64 resolves to
-            // app\ZkemkeeperAnyCpu\x64\Interop.zkemkeeper.dll.
-            String currAssemblyLocation = typeof(CZKEM).Assembly.Location;
-            String loadingAssemblyFolder = Path.Combine(Path.GetDirectoryName(currAssemblyLocation), libDllFolder);
-
-            // LoadFrom throws if the file is missing for the chosen bitness, so there is no
-            // fallback to the other folder.
-            Assembly assembly = Assembly.LoadFrom(loadingAssemblyFolder + CONST_DLL_INTEROP_FILENAME);
+                bitnessFolder = CONST_FOLDER_X86;
+            }
+
+            // Without a caller-given root, paths are resolved from the folder of the assembly that
+            // defines CZKEM, not the current working directory. For example, app\Lib.dll on x64
+            // resolves to app\ZkemkeeperAnyCpu\x64\Interop.zkemkeeper.dll.
+            String rootFolder = interopRootFolder;
+            if (string.IsNullOrEmpty(rootFolder))
+            {
+                rootFolder = Path.Combine(GetDefaultBaseFolder(), CONST_DEFAULT_INTEROP_ROOT);
+            }
+
+            String loadingAssemblyFolder = Path.Combine(rootFolder, bitnessFolder);
+            String interopPath = Path.GetFullPath(loadingAssemblyFolder + CONST_DLL_INTEROP_FILENAME);
+
+            // There is no fallback to the other folder. The message names the bitness that chose
+            // the folder, which LoadFrom alone would not.
+            if (!File.Exists(interopPath))
+            {
+                throw new FileNotFoundException(
+                    "The interop assembly for a " + (Environment.Is64BitProcess ? "64" : "32") + "-bit process was not found at " + interopPath + ".",
+                    interopPath);
+            }
+
+            Assembly assembly = Assembly.LoadFrom(interopPath);
 
             foreach (Type eachExportedType in assembly.GetExportedTypes())
             {
+                // Interfaces, such as a coclass interface inheriting IZKEM, and abstract types can
+                // report the interface too, but they cannot be constructed, so they are skipped.
+                if (!eachExportedType.IsClass || eachExportedType.IsAbstract)
+                {
+                    continue;
+                }
+
                 // GetInterface returns null for types without the interface, so those types are
                 // skipped.
                 if (eachExportedType.GetInterface(CONST_INTERFACE_ZKEM, true) != null)
@@ -85,22 +136,51 @@
                     // The type is registered first because CreateInstanceClassByNameType looks it
                     // up by name in the dictionary.
                     CreateInstanceClassByNameType(eachExportedType.Name);
+                    InteropTypeName = eachExportedType.Name;
 
                     // Stops at the first match, so later types implementing the same interface are
                     // ignored.
                     break;
                 }
             }
+
+            if (InteropTypeName == null)
+            {
+                throw new InvalidOperationException(
+                    "No exported class implementing " + CONST_INTERFACE_ZKEM + " was found in " + interopPath + ".");
+            }
+
+            InteropAssemblyPath = interopPath;
         }
 
         /// <summary>
         /// Every new CZKEM repeats the assembly load and creates its own separate instance, so
-        /// instances share no state.
+        /// instances share no state. Loads from the default ZkemkeeperAnyCpu folder.
         /// </summary>
         public CZKEM()
         {
-            Load();
-        }
+            Load(null);
+        }
+
+        /// <summary>
+        /// Loads from the x64 or x86 subfolder of interopRootFolder, picked by process bitness.
+        /// A relative folder is resolved against the current directory. A null or empty folder
+        /// behaves like the parameterless constructor.
+        /// </summary>
+        public CZKEM(String interopRootFolder)
+        {
+            Load(interopRootFolder);
+        }
+
+        /// <summary>
+        /// Full path of the interop assembly this instance was loaded from.
+        /// </summary>
+        public String InteropAssemblyPath { get; private set; }
+
+        /// <summary>
+        /// Name of the exported class that was instantiated.
+        /// </summary>
+        public String InteropTypeName { get; private set; }
 
         /// <summary>
         /// With a null member name and BindingFlags.CreateInstance, InvokeMember calls the
